A summary lists the records it was built from only as two separate lists of IDs and titles, and nothing keeps them the same length. The UI needs one safe, readable line of source names that falls back to the ID when a title is missing.

`SummaryRecord` stores its sources as `SourceRecordIds` plus `SourceRecordTitles`. The doc comment admits the two are only kept in parallel by convention. Any view that wants to show "built from these records" has to zip the lists itself. If it indexes the titles by the ID position, it throws when titles are shorter or null. It also shows blanks when a title is empty. The record already exposes computed display properties, `FormattedDate` and `LanguageTag`, for exactly this kind of binding, so a source label belongs next to them.

I'm adding a read-only property that walks `SourceRecordIds` in order and uses the title at the same index when one exists and is not blank. Otherwise it uses the ID. The result is joined with ", ". I drive the loop from the IDs rather than the titles because the IDs are what identify a source. Extra trailing titles with no ID have nothing to describe, so they are ignored. I considered making callers pad or normalize the title list when they create the record. That puts the burden on every creator, and saved summaries may already hold mismatched lists. Tolerating the mismatch at read time is the safer choice. The projection uses `Select` with an index, so `System.Linq` has to be imported.

Edge cases: a null or empty `SourceRecordIds` gives an empty string, not null, so bindings show nothing. A null `SourceRecordTitles` makes every entry fall back to its ID. For example, IDs ["a","b","c"] with titles ["周会", ""] give "周会, b, c". Today no such text exists, and a naive `SourceRecordTitles[2]` lookup would throw. IDs ["x"] with titles null give "x". A test should cover the shorter titles list, the blank title, the null titles list and null IDs.

Nothing existing changes: the stored lists, the other properties and their texts all stay as they are. Like `FormattedDate` and `LanguageTag`, the new value is computed only. If the serializer writes getters, it is probably written alongside those and ignored on load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenvoVo.UI.Models
 {
@@ -69,6 +70,22 @@
         /// The "依据"/"输出" labels are fixed Chinese text and are not localized.
         /// </summary>
         public string LanguageTag => $"依据:{InputLanguage} | 输出:{OutputLanguage}";
+
+        /// <summary>
+        /// 源记录显示文本: 按 SourceRecordIds 顺序列出, 对应标题缺失或为空时回退到 ID
+        /// </summary>
+        public string SourceDisplay
+        {
+            get
+            {
+                if (SourceRecordIds == null || SourceRecordIds.Count == 0) return string.Empty;
+                var names = SourceRecordIds.Select((id, i) =>
+                    SourceRecordTitles != null && i < SourceRecordTitles.Count && !string.IsNullOrWhiteSpace(SourceRecordTitles[i])
+                        ? SourceRecordTitles[i]
+                        : id);
+                return string.Join(", ", names);
+            }
+        }
     }
 
     /// <summary>
